The language and time zone choices on the portal user form ignore what the user already has. No entry is marked as the current one. If a user's stored language or time zone is no longer supported, the list does not contain it at all, so saving the form can quietly replace it with another value. The user's current value should always be in the list and marked as selected, placed last when it is not a supported one. A language without a display name should show its code instead of an empty label. Empty forms keep their entries, with nothing preselected.

Both setters turn their source into SelectListItem objects with a Text and a Value and stop there. Neither looks at the Language or TimeZone held by the same model, so the lists are identical for every user, and every item leaves with Selected at its default of false. Whatever draws the form has to work out the current entry itself.

The missing mark alone is an inconvenience, but the missing entry is worse. If the stored value has dropped out of the supported set, nothing in the list corresponds to it. A browser given a plain drop-down with no selected option normally settles on the first one, and that is then what gets posted. The controller copies model.Language into the object it saves, so an administrator who only corrects an email address would probably change the language as well, without any sign of it.

Take supported languages en-US and de-DE, in that order, and a user whose Language is fr-CA. Today the sequence has two items, en-US and de-DE, both with Selected false, and fr-CA appears nowhere. With the new behaviour it has three: en-US and de-DE unselected as before, then fr-CA with Selected true. For a user on de-DE there are still two items in the same order, and the second one is marked.

The label needs care too. The text comes from the resource key "Name_" plus the code, and GetString returns null when there is no such key. That matters more once unsupported codes can appear, because those are the likeliest to have no name. I fall back to the code itself, so fr-CA reads "fr-CA" if "Name_fr-CA" is absent. The same lookup serves the supported languages, so a supported language without a name also stops having null text. That is a difference a caller can notice, and I want it, since an unlabelled choice is no use to anyone.

For time zones the label normally comes from the TimeZoneLabel column of the row. An unsupported zone has no row, so there is no label to take. I use the id as the text. Asking the platform for a name through TimeZoneInfo is tempting, but it throws for ids it does not know, and its names need not match the style of TimeZoneLabel. The raw id is plain but honest, and it tells the administrator exactly what is stored.

Timing decides the shape of the solution. The queries are lazy today, and the controller assigns model.TimeZone from the session separately from calling SetSupportedUITimeZones. If I captured the value at the moment the setter runs, the result would depend on which of those statements comes first. So I pass a small function that reads the property and call it only when the list is enumerated. The mark then always reflects the model as it stands when the form is drawn, and callers need no rule about ordering.

One alternative is to give the setters an extra parameter for the current value. That would push onto each caller something the model already knows, and every existing call would go on without the benefit until someone changed it. Another is to reject unsupported values in validation, but that blocks an unrelated correction and would need a message text of its own. Keeping the signatures and doing the work inside the model is the smallest step that fixes every use at once.

Both lists need the same treatment, so a single private iterator does it. It walks the supported items, marks the first one that matches, yields every one in its original order, and adds an entry only if nothing matched. It sets Selected directly on the items it receives, which is safe because both queries create new SelectListItem objects on every enumeration. A mark from an earlier pass cannot leak into a later one, even if Language changes in between. The Select calls themselves still run inside the setters, so a null source fails there, as it does now.

I compare with OrdinalIgnoreCase. A stored en-us and a supported en-US are the same language, and a strict comparison would offer both side by side. The consequence is that saving such a user posts the supported spelling, en-US, which is acceptable and arguably tidier. Only the first match is marked, so a source that happens to contain duplicates still gives one selected entry and not two.

The empty form has to stay as it is. The constructor that takes languages and time zones sets neither Language nor TimeZone, so both are null when the lists are read. The iterator treats a null, empty or whitespace value as having no current entry: nothing is marked and nothing is appended. Without that guard, a null current value would produce a blank extra choice, and it would also match any item whose Value is null.

The remaining work is in the comments. The remark that a missing key gives null text becomes false, so it has to describe the fallback. The two list properties should say that they carry a selected entry and possibly one more than the supported set, because code that counts the items or treats them as the supported set would otherwise be surprised. I expect the views only render the lists, but any other reader of these properties still has to be checked for that assumption.

Tests should pin the fr-CA case with its order, its mark and its fallback text, and the de-DE case with no additional item. A case-only difference should give one entry and not two. A blank value should leave everything unselected with the count unchanged. The most valuable test sets TimeZone after calling SetSupportedUITimeZones and then enumerates, because that is where an early capture would go wrong. Enumerating twice with a different Language in between should move the mark and leave exactly one.

@@ -132,12 +132,14 @@
         public IEnumerable<CommandCenterReportType> CCRights { get; set; }
 
         /// <summary>
-        /// SupportedUILanguages
+        /// SupportedUILanguages. The entry for the current Language is marked as selected. It is
+        /// added as the last entry when the language is not a supported one.
         /// </summary>
         public IEnumerable<SelectListItem> SupportedUILanguages { get; set; }
 
         /// <summary>
-        /// SupportedUITimeZones
+        /// SupportedUITimeZones. The entry for the current TimeZone is marked as selected. It is
+        /// added as the last entry when the time zone is not a supported one.
         /// </summary>
         public IEnumerable<SelectListItem> SupportedUITimeZones { get; set; }
 
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// This constructor fills only the dropdown sources and is meant for an empty form. All
-        /// other fields keep their defaults, and an Id of 0 makes Password required.
+        /// other fields keep their defaults, and an Id of 0 makes Password required. Language and
+        /// TimeZone are not set here, so no dropdown entry is marked as selected.
         /// </summary>
         public PortalUserModel(IEnumerable<Language> languages, EnumerableRowCollection<DataRow> timeZones)
         {
@@ -197,11 +200,12 @@
         /// <param name="languages"></param>
         public void SetSupportedUILanguages(IEnumerable<Language> languages)
         {
-            // The display text comes from the resource key "Name_" plus the language code. A
-            // missing key gives null text. The query is lazy, so it runs again each time the list
-            // is enumerated.
-            this.SupportedUILanguages = languages.
-                    Select(language => new SelectListItem { Text = Resources.Languages.ResourceManager.GetString("Name_" + language.LanguageCode), Value = language.LanguageCode });
+            // The query is lazy, so it runs again each time the list is enumerated. Language is
+            // read at that moment too, so it may be set before or after this call.
+            this.SupportedUILanguages = WithCurrentValue(
+                languages.Select(language => new SelectListItem { Text = GetLanguageText(language.LanguageCode), Value = language.LanguageCode }),
+                () => this.Language,
+                GetLanguageText);
         }
 
         /// <summary>
@@ -211,11 +215,59 @@
         public void SetSupportedUITimeZones(EnumerableRowCollection<DataRow> timeZones)
         {
             // Each row must have string columns "TimeZoneLabel" and "Id". The Id column becomes
-            // the submitted value.
-            this.SupportedUITimeZones = timeZones.
-                Select(row => new SelectListItem { Text = row.Field<string>("TimeZoneLabel"), Value = row.Field<string>("Id") });
-        }
-
+            // the submitted value. A current time zone without a row has no label, so its id is
+            // shown. TimeZone is read when the list is enumerated.
+            this.SupportedUITimeZones = WithCurrentValue(
+                timeZones.Select(row => new SelectListItem { Text = row.Field<string>("TimeZoneLabel"), Value = row.Field<string>("Id") }),
+                () => this.TimeZone,
+                id => id);
+        }
+
+
+        /// <summary>
+        /// Gets the display text of a language from the resource key "Name_" plus the language
+        /// code. A missing key gives the code itself.
+        /// </summary>
+        /// <param name="languageCode">Language code</param>
+        /// <returns>Display text</returns>
+        private static string GetLanguageText(string languageCode)
+        {
+            return Resources.Languages.ResourceManager.GetString("Name_" + languageCode) ?? languageCode;
+        }
+
+        /// <summary>
+        /// Marks the entry of the current value as selected, and adds that entry at the end when
+        /// the supported entries do not contain it
+        /// </summary>
+        /// <param name="items">Supported entries, created anew on each enumeration</param>
+        /// <param name="getCurrentValue">Reads the current value from the model</param>
+        /// <param name="getText">Gives the display text of an added entry</param>
+        /// <returns>Dropdown entries in their original order</returns>
+        private static IEnumerable<SelectListItem> WithCurrentValue(
+            IEnumerable<SelectListItem> items, Func<string> getCurrentValue, Func<string, string> getText)
+        {
+            string currentValue = getCurrentValue();
+
+            // A blank value, as on an empty form, marks nothing and adds nothing.
+            bool isPending = !string.IsNullOrWhiteSpace(currentValue);
+
+            foreach (SelectListItem item in items)
+            {
+                // Case is ignored, and only the first match is marked.
+                if (isPending && string.Equals(item.Value, currentValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    isPending = false;
+                }
+
+                yield return item;
+            }
+
+            if (isPending)
+            {
+                yield return new SelectListItem { Text = getText(currentValue), Value = currentValue, Selected = true };
+            }
+        }
 
         /// <summary>
         /// Validate user model
